Profiling a function through the app leaves only one verbose line per run. Nothing adds the runs up, so a function that runs thousands of times in well under a millisecond shows as a long row of zeros, and its real cost stays hidden. The app should keep, per function name, the number of runs, the total time and the longest run, readable at any time with the costliest first. On its first disposal it should also log those figures at verbose level. A scope closed twice counts once. The existing line per run stays as it is.

`Profile` hands out a `ProfileScope`, which starts a stopwatch and, when disposed, writes one verbose line with the function name and `ElapsedMilliseconds`. After that the measurement is gone. The app holds no record of it, so the only way to learn what a function costs over a session is to collect the log lines and add them up by hand.

Adding them up by hand does not even give the right answer. `ElapsedMilliseconds` is a whole number, so everything below a millisecond is cut off before it reaches the log. Take a function that takes 0.4 ms and runs 1000 times. Today that gives 1000 lines that all say 0ms, which sum to zero, although the function has cost about 400 ms. Short work that repeats very often is exactly what a profile should expose, and it is what this one hides. The sum has to be built from the full-precision `Elapsed`, inside the scope, before any rounding.

The app is the right owner for the figures. It already creates the scopes, and its `Uptimer` runs from construction, so totals kept on the same object can be read against `Uptime`. A static store would mix the figures of several apps in one process, and the tests of this program do define small apps of their own. I therefore keep a dictionary per instance, keyed by function name, and give the scope the app instead of only its logger. The scope then logs through `_app.Log`, which is the same logger that `Profile` passes in now.

Scopes can close on several threads at once, so the store has to cope with that. I could use a plain dictionary under a lock, but a `ConcurrentDictionary` with an immutable value is shorter and harder to get wrong. Each `ProfileTotal` is never modified; `Add` returns a new one with the count raised, the time added and the longest run adjusted. `AddOrUpdate` may call its update function more than once under contention, and that is harmless here because the function has no side effects. It also means that a reader who holds a `ProfileTotal` never sees it half updated.

Reading goes through `ProfileTotals`, which builds a fresh list ordered by total time, largest first. Because it is a copy, a caller can walk through it while other scopes keep closing. Two functions with equal totals come in no particular order, which I accept, since nothing sensible depends on it. Nested scopes each count their full time, so an outer function includes its inner ones and the totals must not be added together to get a share of uptime.

A concrete case: a function named load is profiled three times, for 10, 30 and 10 ms. Today there are three lines, 10ms, 30ms and 10ms, and nothing else. With the new code the same three lines appear, and `ProfileTotals` holds one entry for load with a `Count` of 3, a `Total` of 50 ms and a `Longest` of 30 ms. On disposal the app logs one more line for load with the text runs: 3, total: 50ms, longest: 30ms. For the 0.4 ms function, the entry shows 1000 runs and about 400 ms in total, while each single line still says 0ms.

Two inputs that work today need care. `Profile(null)` is currently fine, since the name is only passed on to the logger, but a dictionary rejects a null key, so the total is filed under the empty string while the line per run still receives the original null. The other is a scope disposed twice, which today logs a second line with a longer time. I leave that line alone, but a second reading of the same stopwatch would count the first stretch again, so a flag lets only the first disposal reach the totals.

The summary belongs in the app's `Dispose`, before the service provider is released, because the logger should still be fully usable at that point. `IsDisposed` already tells whether disposal has happened, so checking it before it is set keeps a repeated `Dispose` from logging the figures again. An app that never profiled anything logs nothing extra. A scope still open at that moment is missing from the summary, though it is added to `ProfileTotals` when it closes later.

`Profile` and `Dispose` are both virtual, which limits the reach of this. A subclass that replaces `Profile` without calling the base has its scopes left out of the totals, and one that replaces `Dispose` the same way gets no summary. That seems right to me, as such a class has taken over the job. The other limit is the name: the dictionary grows by one entry per distinct name, so a caller that builds names from ids would make it grow without end. The names are probably fixed strings, but that still has to be checked among the callers.

A test should close several scopes under one name and one under another, then check the counts, that `Longest` never exceeds `Total`, and that the list is ordered by total. Further cases should close one scope twice and expect a count of 1, pass a null name without an exception, and close many scopes in parallel and expect the exact count. With a recording logger, disposing the app twice should yield a single summary line per function. Exact durations should not be asserted, since they depend on the machine.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using IZ.Core.Contexts;
 using IZ.Core.Exceptions;
 using IZ.Core.Observability.Logging;
@@ -14,6 +17,7 @@
     {
         private readonly Func<IServiceProvider> _services;
         private IServiceProvider _serviceProvider;
+        private readonly ConcurrentDictionary<string, ProfileTotal> _profileTotals = new ConcurrentDictionary<string, ProfileTotal>();
 
         protected ZApp(string company, string domain, Func<IServiceProvider> services, ZEnvironment env, Func<ZLogBuilder> logFactory)
         {
@@ -52,6 +56,11 @@
 
         public TimeSpan Uptime => Uptimer.Elapsed;
 
+        /// <summary>
+        /// What each profiled function has cost so far, the costliest first. A copy: later runs do not change it.
+        /// </summary>
+        public IReadOnlyList<ProfileTotal> ProfileTotals => _profileTotals.Values.OrderByDescending(t => t.Total).ToList();
+
         public IServiceProvider ServiceProvider => _serviceProvider ??= CreateServices();
 
         public bool IsDisposed { get; private set; }
@@ -59,9 +68,9 @@
         public virtual IServiceProvider CreateServices() => _services?.Invoke();
 
         /// <summary>
-        /// Times the named function until the returned scope is disposed, and logs it.
+        /// Times the named function until the returned scope is disposed, logs it and adds it to <see cref="ProfileTotals"/>.
         /// </summary>
-        public virtual IDisposable Profile(string func) => new ProfileScope(Log, func);
+        public virtual IDisposable Profile(string func) => new ProfileScope(this, func);
 
         /// <summary>
         /// Logs the error; true when the app dealt with it, so it need not be thrown on.
@@ -74,23 +83,67 @@
 
         public virtual void Dispose()
         {
+            if (!IsDisposed)
+            {
+                foreach (var total in ProfileTotals) ZContexts.Verbose(Log, "[PROFILE] {func} overall, {total}", total.Func, total.ToString());
+            }
             IsDisposed = true;
             (_serviceProvider as IDisposable)?.Dispose();
         }
 
+        /// <summary>
+        /// The runs of one profiled function, added up. Never changes once built.
+        /// </summary>
+        public sealed class ProfileTotal
+        {
+            internal ProfileTotal(string func, long count, TimeSpan total, TimeSpan longest)
+            {
+                Func = func;
+                Count = count;
+                Total = total;
+                Longest = longest;
+            }
+
+            public string Func { get; }
+
+            public long Count { get; }
+
+            public TimeSpan Total { get; }
+
+            public TimeSpan Longest { get; }
+
+            internal ProfileTotal Add(TimeSpan elapsed) =>
+                new ProfileTotal(Func, Count + 1, Total + elapsed, elapsed > Longest ? elapsed : Longest);
+
+            public override string ToString() =>
+                $"runs: {Count}, total: {(long)Total.TotalMilliseconds}ms, longest: {(long)Longest.TotalMilliseconds}ms";
+        }
+
         private sealed class ProfileScope : IDisposable
         {
-            private readonly IZLogger _log;
+            private readonly ZApp _app;
             private readonly string _func;
             private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private bool _counted;
 
-            public ProfileScope(IZLogger log, string func)
+            public ProfileScope(ZApp app, string func)
             {
-                _log = log;
+                _app = app;
                 _func = func;
             }
 
-            public void Dispose() => ZContexts.Verbose(_log, "[PROFILE] {func} took {ms}ms", _func, _stopwatch.ElapsedMilliseconds);
+            public void Dispose()
+            {
+                var elapsed = _stopwatch.Elapsed;
+                if (!_counted)
+                {
+                    _counted = true;
+                    _app._profileTotals.AddOrUpdate(_func ?? string.Empty,
+                        func => new ProfileTotal(func, 1, elapsed, elapsed),
+                        (func, total) => total.Add(elapsed));
+                }
+                ZContexts.Verbose(_app.Log, "[PROFILE] {func} took {ms}ms", _func, elapsed.Ticks / TimeSpan.TicksPerMillisecond);
+            }
         }
     }
 }
